The setters of DefaultSymbol and BackgroundFillSymbol on the class breaks renderer each spell out the same locked sequence: write the core value, store the cached wrapper, mark it as initialized. The explanation for that sequence sits only in DefaultSymbol, and BackgroundFillSymbol refers back to it. Because the order and the locking matter, a later fix to one setter could easily miss the other. The sequence and its reasoning should live in one place that both properties share. Nothing should change for callers: same values, same locking, and the property change still raised after the lock is released.

Both symbol setters do the same job. Each takes _thisLock, assigns value?.CoreSymbol to the matching property on _coreReference, stores the managed value in its lazy field, and sets an initialized flag to true. Once the lock is released, it calls OnPropertyChanged. Only three things differ between the two: the core property, the lazy field and the flag. Everything else is a copy, including the order of the steps.

That copy is worth removing because the sequence is more than plain assignment. The comment in DefaultSymbol says the three writes share one lock so that a concurrent lazy read cannot cache a stale symbol between them, and a second comment says why the notification comes afterwards. BackgroundFillSymbol carries no explanation for its lock and only points to the other property for the notification. Someone changing one setter has to know the other exists, and someone reading the second has to go and find the first. The setters agree today, so this is a maintenance weakness and not a wrong result.

I want one private method, SetLazySymbol, to own the locked part. It takes the new value, the lazy field and the flag by reference, and a delegate that performs the core assignment. Passing the field and flag by ref matches what the getters already do when they call RuntimeLazy.Get, so the style is familiar here. The delegate receives the core renderer and the managed Symbol, and each property supplies its own one-line assignment with the same null-conditional access to CoreSymbol as now. Neither lambda captures anything, so neither needs a closure over the renderer or the value.

I considered letting the shared method raise the notification as well, which would shorten the setters further. I am leaving OnPropertyChanged in them. Called without an argument, it most likely picks up the property name from its caller, so moving it into a helper would risk announcing the helper's name unless the name were passed along explicitly. Keeping the call where it is avoids that question and leaves the release of the lock before the notification plain to see. Another route would be to bundle each symbol and its flag into a small holder type, but that would reach into the getters and the field declarations too, which is more than this duplication justifies.

Take DefaultSymbol set to null. Under the present lines the core DefaultSymbol becomes null, the lazy field becomes null and the flag becomes true, then the notification goes out. Under the new lines SetLazySymbol invokes the delegate with null, the null-conditional access again yields null for the core, and the field and flag end up null and true before the same notification. Setting the flag even for null is essential, since it is what separates a known null from a value not yet read.

Now take BackgroundFillSymbol set to a fill symbol. Today the core renderer receives that symbol's CoreSymbol and the lazy field holds the very same managed instance. With the shared method both still hold, because the value passes through unchanged. If the core assignment throws, the field and flag stay untouched in both versions: the delegate runs first, just as the direct assignment does, and the lock statement releases on the way out. The lock covers the same three steps, so its scope neither grows nor shrinks.

Besides the setters, the Action delegate needs the System namespace imported. The reasoning about locking and notification moves to the shared method's documentation, and each setter keeps a brief pointer so nobody folds the notification into the lock by accident. The public signatures of both properties stay as they are. Renderer.cs, which wraps core renderers through ClassBreaksRenderer.CreateFromCore, is unaffected.

The main slip to guard against is crossing the arguments, for instance passing the background field alongside the default symbol's delegate. A test should set the two properties to different symbols on one renderer and check that each getter returns its own instance and that each core property holds the matching core symbol. It should then set each to null and expect null back, with the other property undisturbed. Finally, it should check that every assignment raises one property change carrying the right property name, and that a handler reading the property already gets the new value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -161,6 +162,26 @@
         }
 
         /// <summary>
+        /// Assigns a symbol to the core renderer and to its lazy field. The core value, cached
+        /// wrapper and initialized flag are written under one lock so a concurrent lazy read
+        /// cannot cache a stale symbol between the steps.
+        /// </summary>
+        /// <remarks>
+        /// The property change is left to the calling setter, which raises it after this method
+        /// returns. That keeps it outside the lock, so property change handlers that read back the
+        /// renderer cannot deadlock on _thisLock.
+        /// </remarks>
+        private void SetLazySymbol(Symbol? value, ref Symbol? lazySymbol, ref bool lazySymbolInitialized, Action<CoreClassBreaksRenderer, Symbol?> setCoreSymbol)
+        {
+            lock (_thisLock)
+            {
+                setCoreSymbol(_coreReference, value);
+                lazySymbol = value;
+                lazySymbolInitialized = true;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of class breaks used in the <see cref="ClassBreaksRenderer"/>.
         /// </summary>
         public ClassBreakCollection ClassBreaks => RuntimeLazy.GetNonNull(ref _lazyClassBreaks, _thisLock, CoreClassBreaksRenderer, c => new ClassBreakCollection(c.ClassBreaks));
@@ -200,16 +221,8 @@
             get => RuntimeLazy.Get(ref _lazyDefaultSymbol, ref _lazyDefaultSymbolInitialized, _thisLock, _coreReference, c => Symbol.CreateFromCore(c.DefaultSymbol));
             set
             {
-                // The core value, cached wrapper and initialized flag are written under one lock
-                // so a concurrent lazy read cannot cache a stale symbol between the steps.
-                lock (_thisLock)
-                {
-                    _coreReference.DefaultSymbol = value?.CoreSymbol;
-                    _lazyDefaultSymbol = value;
-                    _lazyDefaultSymbolInitialized = true;
-                }
-                // Raised outside the lock so property change handlers that read back the renderer
-                // cannot deadlock on _thisLock.
+                SetLazySymbol(value, ref _lazyDefaultSymbol, ref _lazyDefaultSymbolInitialized, (c, symbol) => c.DefaultSymbol = symbol?.CoreSymbol);
+                // Raised outside the lock, see SetLazySymbol.
                 OnPropertyChanged();
             }
         }
@@ -225,13 +238,8 @@
             get => RuntimeLazy.Get(ref _lazyBackgroundFillSymbol, ref _lazyBackgroundFillSymbolInitialized, _thisLock, _coreReference, c => Symbol.CreateFromCore(c.BackgroundFillSymbol));
             set
             {
-                lock (_thisLock)
-                {
-                    _coreReference.BackgroundFillSymbol = value?.CoreSymbol;
-                    _lazyBackgroundFillSymbol = value;
-                    _lazyBackgroundFillSymbolInitialized = true;
-                }
-                // Raised outside the lock for the same reason as in DefaultSymbol.
+                SetLazySymbol(value, ref _lazyBackgroundFillSymbol, ref _lazyBackgroundFillSymbolInitialized, (c, symbol) => c.BackgroundFillSymbol = symbol?.CoreSymbol);
+                // Raised outside the lock, see SetLazySymbol.
                 OnPropertyChanged();
             }
         }
